The grouped and ordered lookups in ConfigMng do not survive a repeated load. Id-keyed tables simply overwrite, but skills per role, starting tasks per NPC, star properties and tips are appended to whatever is already there, so a second successful load doubles them. Skill level maps keep levels the new data no longer has. After a successful load, each role, NPC or skill in the data should hold only that load's rows, in source order, and the star property and tip lists should match it exactly. First-load results and failed loads must behave as today.

The handlers in ConfigMng mostly write rows under a key, and a write like that can be repeated safely: the second write lands on the same key and replaces the first. A handful of them do something else. They append to a list, or they add to an inner FDictionary that was created earlier. Those few depend on what the fields held before the handler ran, and that is the weakness I want to remove.

The skill main handler shows it most clearly. It writes skillMainRefTable by skillId, then looks in skillProfRefTable for the row's skillRole, creates a list only if the role is absent, and appends. Suppose the rows have roles A, B, A. After one load the A list has two rows and the B list has one. Run the handler again with the same table and the role is already present, so the A list grows to four rows and B to two. skillMainRefTable is unchanged in content, so the two indexes over the same rows now disagree.

The two level handlers, for skillMainLvRefTable and skillLvDataRefTable, have a quieter form of the same fault. Their inner FDictionary is created only when the skillId is missing. If the first load brings (101, 1) and (101, 2), and a later one brings only (101, 1), the map for 101 still answers for level 2 with a row that is no longer in the data. Nothing is doubled, because the inner write is keyed, but a stale level remains.

The start-task index behaves like the role lists. startTaskDic keeps one list per npcID and appends the step from GetTaskStepRef(1), so each further load files every starting task under its NPC once more. starPropertyRefList and tipsRefTable are plain running lists with no key at all, and they double in the same way.

Whether a second load on one instance happens today depends on the code that starts the loads, and I have to check that. I do know that the program creates its instance with new ConfigMng(false), and a new object has its own fields, so replacing the instance is not affected. The case that matters is a refresh on a live instance. The handlers' results should not depend on how often they run, whichever way that check turns out.

There is one assumption to confirm in the same place. If one of these table types is ever delivered in several parts, with the same handler called once per part, appending is what joins the parts today, and replacing would keep only the last part for any shared key. Each handler takes one table and keys most of its data by overwriting, so a single delivery per table is probably the intent.

The smallest repair would be to empty the existing containers before the loops. For the two plain lists that is right, and I do exactly that: Clear, then refill. For the grouped lookups it is awkward, since the handler would have to know which groups to empty before it has seen the rows, or track which ones it has already emptied during this pass. Building the groups from the incoming rows first and then storing each one whole avoids that bookkeeping.

Four handlers need the same grouping step, so I give it one private generic method, GroupRows, which takes the rows and a function that picks the key. It returns a list of lists, with groups in the order their keys first appear and rows in source order inside each. The caller reads the key back from the first row of a group, which always exists because a group is only created when a row is about to go into it. I return a list rather than the internal Dictionary so that the order in which keys are written does not rest on dictionary enumeration.

That order is worth keeping. Today a role, skill or NPC is first written when its first row arrives, so keys reach the outer table in first-seen order. With the groups returned in that order, a first load writes the same keys in the same sequence, and anything that walks the tables probably sees no difference. The key function has the type Func, so the using directive for System comes in as well.

With roles A, B, A the new code produces two groups, A with the first and third rows and B with the second, and assigns each list to its role. A second load produces two fresh lists of the same sizes and assigns them again, so A still has two rows. For the level maps, a second load holding only (101, 1) creates a new FDictionary with key 1 and puts it in place of the old one, and level 2 is gone. A repeated (skillId, skillLv) pair still leaves the later row, since the inner write is unchanged.

The task handler has an extra oddity next to the part I am changing. It tests startTaskDicByType for the npcID, but stores under the step's sort, and the empty list it puts there is replaced by the step itself two lines later. The outcome is simply that each sort maps to the last starting step read for it. I keep that outcome and write it directly, without the placeholder list. Turning the value into a list would look closer to the first impression of the code, but readers of that field probably expect a single step, so it is not mine to alter here.

Starting steps are now collected during the loop and grouped by takeFromNpc.npcID afterwards. A null step is still skipped before it reaches either index. One small shift follows: if a step had no takeFromNpc, the failure that occurs today at that row would occur after the loop instead, with the per-type entries already written and startTaskDic not yet touched. The exception is of the same kind, and such data is broken under both versions.

There is a limit I accept on purpose. A role, skill or NPC that is entirely absent from a later load keeps its earlier entry, just as an id missing from a later load keeps its row in a table that is only ever overwritten. The two plain lists have no keys, so they become exactly the new rows, and an empty infoList with EResult.OK leaves them empty. When the result is not OK, nothing is cleared or replaced, because all of this sits inside the existing check, and pendings still drops by one first.

Tests should call each affected handler twice with the same table and compare counts and order with a single call: two rows for role A, one list entry per starting task at an NPC, and unchanged lengths for the tip and star property lists. A second pair of loads should drop a level and confirm it has disappeared. A failed load after a good one should leave every lookup as it was. Finally, a single load with interleaved roles and two starting tasks of the same sort should pin the row order and the last-one-wins rule in startTaskDicByType.

@@ -3,13 +3,35 @@
  * Only when the result is EResult.OK does it copy the table's infoList rows into one or more
  * lookup fields of ConfigMng. Most handlers key each row by one of its own fields, so a later row
  * with the same key replaces an earlier one. A few call InitData on each row first, group rows
- * into nested lists or FDictionary maps, or fill a second index from the same rows. No handler
- * reads a field that another one fills, so the order they run in does not change what each stores.
+ * into nested lists or FDictionary maps, or fill a second index from the same rows. Nested groups
+ * and ordered lists are rebuilt by each successful load, never extended. No handler reads a field
+ * that another one fills, so the order they run in does not change what each stores.
  */
 using LitJson;
+using System;
 using System.Collections.Generic;
 
 public partial class ConfigMng {
+    /// <summary>
+    /// Splits rows into one new list per key. Groups come back in the order their keys first
+    /// appear, and rows keep their source order inside a group. No group is ever empty, so a
+    /// caller can read the key from the first row.
+    /// </summary>
+    private static List<List<T>> GroupRows<T, K>(IEnumerable<T> rows, Func<T, K> keyOf) {
+        List<List<T>> groups = new List<List<T>>();
+        Dictionary<K, List<T>> groupByKey = new Dictionary<K, List<T>>();
+        foreach (T row in rows) {
+            K key = keyOf(row);
+            List<T> sameKeyRows;
+            if (!groupByKey.TryGetValue(key, out sameKeyRows)) {
+                sameKeyRows = new List<T>();
+                groupByKey.Add(key, sameKeyRows);
+                groups.Add(sameKeyRows);
+            }
+            sameKeyRows.Add(row);
+        }
+        return groups;
+    }
     /// <summary>
     /// Keys each relic row by its id. On a failed load, pendings still drops by one and
     /// relicRefTable is left untouched.
@@ -236,7 +258,7 @@
         }
     }
     /// <summary>
-    /// Builds two indexes in one pass. skillMainRefTable maps skillId to its row, and
+    /// Builds two indexes from the same rows. skillMainRefTable maps skillId to its row, and
     /// skillProfRefTable maps skillRole to a list of every row with that role, in source order.
     /// </summary>
     private void OnSkillMainConfigRefLoaded(SkillMainConfigRefTable table, EResult result) {
@@ -244,15 +266,11 @@
         if (result == EResult.OK) {
             foreach (SkillMainConfigRef i in table.infoList) {
                 this.skillMainRefTable[i.skillId] = i;
-                // A role's list is created on the first row with that role, and later rows are
-                // appended to it. With roles A, B, A, the A list holds the first and third rows.
-                if (!this.skillProfRefTable.ContainsKey(i.skillRole)) {
-                    this.skillProfRefTable[i.skillRole] = new List<SkillMainConfigRef>();
-                }
-                // The table stores values untyped, so the list is read back with an as-cast before
-                // appending.
-                List<SkillMainConfigRef> list = this.skillProfRefTable[i.skillRole] as List<SkillMainConfigRef>;
-                list.Add(i);
+            }
+            // Each role gets a new list holding only this load's rows. With roles A, B, A, the A
+            // list holds the first and third rows.
+            foreach (List<SkillMainConfigRef> roleRows in GroupRows(table.infoList, row => row.skillRole)) {
+                this.skillProfRefTable[roleRows[0].skillRole] = roleRows;
             }
         }
     }
@@ -294,15 +312,15 @@
     private void OnSkillMainLvRefLoaded(SkillMainLvRefTable table, EResult result) {
         this.pendings--;
         if (result == EResult.OK) {
-            foreach (SkillMainLvRef i in table.infoList) {
-                // The inner FDictionary is created only on a skill's first row, so later levels of
-                // that skill add to the same map.
-                if (!this.skillMainLvRefTable.ContainsKey(i.skillId)) {
-                    this.skillMainLvRefTable[i.skillId] = new FDictionary();
+            // Each skill gets a new inner FDictionary, so a repeated load leaves behind no level
+            // that the new rows lack.
+            foreach (List<SkillMainLvRef> skillRows in GroupRows(table.infoList, row => row.skillId)) {
+                FDictionary fDictionary = new FDictionary();
+                foreach (SkillMainLvRef i in skillRows) {
+                    // A repeated (skillId, skillLv) pair overwrites the earlier row.
+                    fDictionary[i.skillLv] = i;
                 }
-                FDictionary fDictionary = this.skillMainLvRefTable[i.skillId] as FDictionary;
-                // A repeated (skillId, skillLv) pair overwrites the earlier row.
-                fDictionary[i.skillLv] = i;
+                this.skillMainLvRefTable[skillRows[0].skillId] = fDictionary;
             }
         }
     }
@@ -335,12 +353,12 @@
     private void OnSkillLvDataRefLoaded(SkillLvDataRefTable table, EResult result) {
         this.pendings--;
         if (result == EResult.OK) {
-            foreach (SkillLvDataRef i in table.infoList) {
-                if (!this.skillLvDataRefTable.ContainsKey(i.skillId)) {
-                    this.skillLvDataRefTable[i.skillId] = new FDictionary();
+            foreach (List<SkillLvDataRef> skillRows in GroupRows(table.infoList, row => row.skillId)) {
+                FDictionary fDictionary = new FDictionary();
+                foreach (SkillLvDataRef i in skillRows) {
+                    fDictionary[i.skillLv] = i;
                 }
-                FDictionary fDictionary = this.skillLvDataRefTable[i.skillId] as FDictionary;
-                fDictionary[i.skillLv] = i;
+                this.skillLvDataRefTable[skillRows[0].skillId] = fDictionary;
             }
         }
     }
@@ -449,6 +467,8 @@
     private void OnStarPropertyRefLoaded(StarPropertyRefTable table, EResult result) {
         this.pendings--;
         if (result == EResult.OK) {
+            // The list is refilled from this load's rows only.
+            this.starPropertyRefList.Clear();
             for (int i = 0; i < table.infoList.Count; i++) {
                 this.starPropertyRefTable[table.infoList[i].starNum] = table.infoList[i];
                 // The list keeps every row in source order, duplicates of a starNum included,
@@ -465,6 +485,7 @@
     private void OnTaskConfigRefLoaded(TaskConfigRefTable table, EResult result) {
         this.pendings--;
         if (result == EResult.OK) {
+            List<TaskStepRef> startSteps = new List<TaskStepRef>();
             for (int i = 0; i < table.infoList.Count; i++) {
                 // InitData runs before stepList and GetTaskStepRef are read in this loop.
                 table.infoList[i].InitData();
@@ -480,20 +501,15 @@
                 // A task whose GetTaskStepRef(1) returns null adds nothing to the start-task
                 // indexes.
                 if (taskStepRef != null) {
-                    int npcID = taskStepRef.takeFromNpc.npcID;
-                    TaskType sort = taskStepRef.sort;
-                    // There is one list per NPC id, created on that NPC's first task. Every task
-                    // that starts at the same NPC lands in that list in row order.
-                    if (!this.startTaskDic.ContainsKey(npcID)) {
-                        this.startTaskDic[npcID] = new List<TaskStepRef>();
-                    }
-                    List<TaskStepRef> list = this.startTaskDic[npcID] as List<TaskStepRef>;
-                    if (!this.startTaskDicByType.ContainsKey(npcID)) {
-                        this.startTaskDicByType[sort] = new List<TaskStepRef>();
-                    }
-                    this.startTaskDicByType[sort] = taskStepRef;
-                    list.Add(taskStepRef);
+                    startSteps.Add(taskStepRef);
+                    // Only one step is kept per sort, the last one read.
+                    this.startTaskDicByType[taskStepRef.sort] = taskStepRef;
                 }
+            }
+            // Each NPC id gets a new list. Every task that starts at the same NPC lands in that
+            // list in row order.
+            foreach (List<TaskStepRef> npcSteps in GroupRows(startSteps, step => step.takeFromNpc.npcID)) {
+                this.startTaskDic[npcSteps[0].takeFromNpc.npcID] = npcSteps;
             }
         }
     }
@@ -548,6 +564,8 @@
     private void OnTipsRefLoaded(TipsRefTable table, EResult result) {
         this.pendings--;
         if (result == EResult.OK) {
+            // Tips from an earlier load are dropped, so a repeated load does not double them.
+            this.tipsRefTable.Clear();
             for (int i = 0; i < table.infoList.Count; i++) {
                 this.tipsRefTable.Add(table.infoList[i]);
             }
